Whenever the soldia boss loses an HP stock, and again when its final death sequence starts, its child options have to be removed: each one gets the "soldier_option_del" effect at its screen position, is killed, and the child list is then emptied. This cleanup is written out three times in the soldia end handler, with slightly different bracing and comments. Any future change to how options are removed has to be made in three places, and they can drift apart. The cleanup should be defined once, with identical behaviour at all three points.

The soldia end handler has three branches. With two stocks left it refills the boss for the next phase, with one stock left it does the same again, and with none left it runs the final death sequence, whose first call is the one where deathCount is 0. Each of these three places ends its own preparation with the same option cleanup. It iterates over info.children, spawns "soldier_option_del" at GameManager.x + childInfo.pos.X and GameManager.y + childInfo.pos.Y with a null owner and zero vectors, calls GameObjectManager.death on the child, and finally calls info.children.Clear().

The three copies behave the same, but they are not textually identical. The first one mixes tab and space indentation, and each copy carries its own comment explaining why the list is cleared. This is a real maintenance risk. If the removal effect name changes, or the options later need a sound or an element stone on removal, a maintainer has to find all three loops. Missing one would make a single phase behave differently from the others, and nothing would point to the mismatch.

I plan to pull the cleanup into one private static method in the partial class, named deleteSoldiaOptions, taking the boss's GameObjectInfo. It sits directly above soldiaFinal. The body is exactly the existing loop plus the Clear call, in the same order: effect first, then death, for each child, then the list is emptied. Each of the three sites shrinks to a single call. The comments that explain ordering relative to the surrounding code stay at the call sites, because they describe the phase. The comment that explains why the list is cleared moves onto the helper, since the clearing now lives there. The comments that were attached to the loop and the Clear line are rewritten so none of them describes code that is no longer there.

I pass the whole info rather than just info.children. That keeps the call symmetrical with the rest of the handler, which works on info throughout. It also leaves room for the helper to use the boss position later without touching the call sites. I keep the helper static and private like soldiaFinal, so nothing outside the class can see it and no existing name changes. The public create and constructor that other parts of the program use are untouched.

The code also suggests a larger refactor. The bullet-to-element-stone conversion loop and the radial-effect deletion over oVal[0] are repeated too. I am deliberately leaving those for a separate step. The conversion loop has subtle index handling: bInd advances only past kept bullets, and bPow is read once before the loop. Folding it into a shared helper deserves its own careful look. The option cleanup, by contrast, is a self-contained, identical block at each site, so it is the safe first target.

Behaviour should be unchanged. Take a boss with two options when bossHpStock is 2. Today, the first branch emits two "soldier_option_del" effects, calls death on both children, and leaves info.children empty before returning false. With the helper, the same two effects and two death calls happen at the same point, right after the "element_field_end2" sound, and the list ends empty. When the stock is 1 and the children list is already empty because the earlier phase cleared it, both versions do nothing: the foreach has no iterations and Clear is a no-op. In the final branch the call still sits between setting bossComboCounterStopFlag and the end of the deathCount == 0 block, so the ordering relative to score and bullet conversion stays the same.

One edge case needs care: death modifying info.children while the foreach runs. The existing loops already iterate over info.children while calling death. So death probably does not touch the parent's child list, and the helper keeps exactly that pattern rather than introducing a reverse loop or a copy that would change the order of effects.

A test should pin down that, for a soldia boss with some children, each phase transition and the start of the final sequence call death once per child, create one "soldier_option_del" effect per child at the child's screen position, and leave info.children empty. A second call to the final branch should kill nothing further.

@@ -37,6 +37,20 @@
 		/// change.
 		/// </summary>
 		enum EnemyGameObjectInfoF { REMEMBER_DAMAGE_POW = 2 }
+
+		//ソルジアのオプションを全て削除
+		// Each child option gets a removal effect at its screen position, with no owner object,
+		// before it is killed. Clearing the list afterwards keeps a later phase or the death
+		// sequence from killing the same children again.
+		private static void deleteSoldiaOptions(GameObjectInfo info)
+		{
+			foreach (GameObjectInfo childInfo in info.children)
+			{
+				EffectManager.effect("soldier_option_del", GameManager.x + childInfo.pos.X, GameManager.y + childInfo.pos.Y, 0, new Vector3(0, 0, 0), new Vector3(0, 0, 0), null);
+				GameObjectManager.death(childInfo);
+			}
+			info.children.Clear();
+		}
 
 		//ソルジア終了
 		private static bool soldiaFinal(GameObjectInfo info)
@@ -176,15 +190,8 @@
 				SoundManager.playSE("element_field_end2", true);
 
 				
-				// Each child option gets a removal effect at its screen position, with no owner
-				// object, before it is killed.
-				foreach (GameObjectInfo childInfo in info.children)
-                {
-                    EffectManager.effect("soldier_option_del", GameManager.x + childInfo.pos.X, GameManager.y + childInfo.pos.Y, 0, new Vector3(0, 0, 0), new Vector3(0, 0, 0), null);
-                    GameObjectManager.death(childInfo);
-                }
-                // Clearing the list keeps later phases from killing the same children again.
-                info.children.Clear();
+				// Each child option is killed with its removal effect, and the list is emptied.
+				deleteSoldiaOptions(info);
 
 
 				// Returning false keeps the boss alive. The stock is now 1, so the next defeat
@@ -328,14 +335,8 @@
 
 
 				// Options are killed after the boss's own effects are started, mirroring the first
-				// phase.
-				foreach (GameObjectInfo childInfo in info.children)
-				{
-					EffectManager.effect("soldier_option_del", GameManager.x + childInfo.pos.X, GameManager.y + childInfo.pos.Y, 0, new Vector3(0, 0, 0), new Vector3(0, 0, 0), null);
-					GameObjectManager.death(childInfo);
-				}
-				// Empties the child list so the final branch finds no stale options.
-				info.children.Clear();
+				// phase; the child list is emptied so the final branch finds no stale options.
+				deleteSoldiaOptions(info);
 
 
 				// The stock has dropped to 0, so the next call for this boss enters the final
@@ -462,15 +463,7 @@
 
 					
 					//子供のオプションも死亡させる
-					foreach (GameObjectInfo childInfo in info.children)
-					{
-						// Same removal effect as in the phase changes, one per option.
-						EffectManager.effect("soldier_option_del", GameManager.x + childInfo.pos.X, GameManager.y + childInfo.pos.Y, 0, new Vector3(0, 0, 0), new Vector3(0, 0, 0), null);
-						GameObjectManager.death(childInfo);
-					}
-					// Emptied so later calls with deathCount 0 would find no options to kill
-					// twice.
-					info.children.Clear();
+					deleteSoldiaOptions(info);
 				}
 
 
